Players who have changed the music level, sound level or steering mode have no way back to the values the game ships with. Any menu offering this would have to repeat the default numbers itself and change the settings one at a time. Options should be able to restore all three settings in one step. Listeners should see only the finished state, and only those whose setting really changed should be told. The restored values must survive a restart. A menu also needs to know whether everything is already at its default, even while music or sound is switched off.

Options keeps three values in static fields: the music level, the sound level and whether steering uses the gyro. Both levels start at 0.75f, and the steering flag starts false simply because it has no initialiser. Those starting values are the defaults of the game, but only a comment in Load calls them that, and nothing lets a caller return to them in one step once a player has moved away.

The same facts are also written down several times. 0.75f stands twice in the field declaration, twice as the fallback argument to PlayerPrefs.GetFloat in Load, and twice more in the catch branch. The steering default appears as the missing initialiser, as the 0 passed to GetInt, and as the literal false in the catch. A reset would be one more copy, so the defaults need names before anything else. If someone later tunes the sound level to 0.6, a forgotten copy would make a reset disagree with a fresh install.

I could leave the reset to the menu and let it assign the public properties one after another. That works only roughly. The header comment says each public setter stores the value, notifies listeners and saves, so a reset of several settings becomes several rounds of notification and several writes of all three values. The menu would also have to know the numbers, which are private knowledge of this class.

The more serious objection is the state that listeners see in between. Take a music level of 0.4, a sound level of 0.75 and gyro steering on. If a menu assigns the music level first, a handler that runs on that change still finds gyro steering on, although the player asked for everything to go back. Storing all three values first and notifying afterwards removes that window, and only this class can do it cleanly, because only it holds the fields and can raise the events.

So the shape is a ResetToDefaults method that works in three steps. It compares each field with its default and remembers which ones differ, it stores the defaults through a small private helper, StoreDefaults, and it saves once. Only then does it tell the listeners of the settings that differed. With the values above, the music level goes from 0.4 to 0.75 and steering from true to false, so onMusicChange, MusicVolumeChanged and SteeringMethodChangedEvent are raised, while onSFXChange and SoundVolumeChanged stay quiet because 0.75 equals its default already.

The comparison has to come before the store, otherwise all three flags would be false and nobody would hear anything. It uses plain inequality. The default 0.75 has an exact float representation, so a level that has been set to 0.75f compares equal. A slider that lands on something like 0.7501 counts as changed, is put back to 0.75 and is announced, which is right, since the stored number does change.

Saving deserves a decision of its own. It is tempting to return early when nothing differs, but the header comment says the Raw accessors write the stored level without saving. Suppose PlayerPrefs holds 0.4 for music and some code assigns 0.75f through musicVolumeRaw. In memory everything looks like the default, yet the next Load would bring 0.4 back. A reset that skipped the save would leave that trap in place, so I save every time and let only the notifications depend on a real change.

I also put the save ahead of the notifications. If a listener throws, the player's reset is already written and will hold after a restart. If a listener reacts by assigning one of the public properties, that assignment happens after my save and is saved by the setter itself, so it is not overwritten by an older value.

The DWSettings switches are a separate matter. The public getters return 0 when the matching switch is off, and those switches belong to DWSettings, not to this class. Resetting levels should not quietly turn music back on, so I leave the switches alone and say so in the header comment. A player with music off who resets gets 0.75 stored and still hears nothing until the switch goes on, when the default level applies.

That same behaviour shapes the query for the menu, IsAtDefaults. A menu could compare the public getters with known numbers, but with music off the getter gives 0, and the menu would claim that something is left to reset even at a stored 0.75. The query therefore compares the fields themselves. With stored levels of 0.75 and 0.75 and gyro off it is true whatever the switches say, and with a music level of 0.4 it is false.

Load changes only in where its fallbacks come from. A missing music key still gives 0.75, a stored 1.4 is still clamped to 1, and gyro steering still requires a stored 1 and a gyroscope or accelerometer. For the steering fallback I pass the named default through BoolExtensions.ToBit, the conversion this class already uses for that setting, instead of a bare 0. It probably returns 0 for false, and anything other than 1 leads to the same result here. The catch branch calls the same private helper as the reset, and because that helper neither saves nor raises events, Load stays as silent as its description promises.

The preference keys and the kind of value behind each one stay the same, so existing saves load as before. I do not delete the keys as a way of resetting: deleting them would leave the fields in memory untouched, would need a Load afterwards, and Load raises no events, so an open menu or a playing track would not follow.

One thing around this class still has to be checked when a button is wired up. DWSettings writes soundVolumeRaw to a preference of its own, SFXvol, and assigns musicVolumeRaw from another one, MusicVol. If it reads those copies after a reset without having refreshed them, an older level may return. That is probably solved by having the menu save DWSettings after the reset, and it belongs there, since this class has no business writing another class's keys.

A test should start from a music level of 0.4, a sound level of 0.75 and gyro on, reset, and check the three stored values, one call each for the music and steering listeners and none for the sound listeners. A handler on MusicVolumeChanged should read SteeringWithGyro as false. A second case should save 0.4, assign 0.75f through musicVolumeRaw, reset, call Load and still find 0.75 with no listener called. A third should switch music off at default levels and expect IsAtDefaults to be true.

@@ -3,7 +3,9 @@
  * public volume getters return 0 when the matching DWSettings switch is off, while the Raw
  * accessors read and write the stored level without events or saving. The public setters act only
  * on a real change: they store the value, notify listeners and save. Load must run to restore
- * saved values and does not fire any event.
+ * saved values and does not fire any event. ResetToDefaults puts all three settings back to
+ * their defaults, saves once and notifies only the listeners of settings that really changed.
+ * The DWSettings switches are not part of the defaults and stay as they are.
  */
 using System;
 using UnityEngine;
@@ -18,8 +20,14 @@
     public delegate void OnMusicChange();
     public delegate void OnSFXChange();
 
-    private static float musicVolume = 0.75f, soundVolume = 0.75f;
-    private static bool steeringWithGyro;
+    // The values a fresh install starts with. Load falls back to them and ResetToDefaults restores
+    // them, so they are written down only here.
+    private const float defaultMusicVolume = 0.75f;
+    private const float defaultSoundVolume = 0.75f;
+    private const bool defaultSteeringWithGyro = false;
+
+    private static float musicVolume = defaultMusicVolume, soundVolume = defaultSoundVolume;
+    private static bool steeringWithGyro = defaultSteeringWithGyro;
 
     public static event EventExtensions.EventDelegate SteeringMethodChangedEvent;
     public static event EventExtensions.EventDelegate MusicVolumeChanged;
@@ -113,6 +121,21 @@
     }
 
     /// <summary>
+    /// True when every stored setting equals its default, so a menu can disable its reset button.
+    /// Compares the stored levels and not the public getters, which read 0 while the matching
+    /// DWSettings switch is off.
+    /// </summary>
+    public static bool IsAtDefaults
+    {
+        get
+        {
+            return musicVolume == defaultMusicVolume
+                && soundVolume == defaultSoundVolume
+                && steeringWithGyro == defaultSteeringWithGyro;
+        }
+    }
+
+    /// <summary>
     /// Writes all three settings on each call, whichever one changed.
     /// </summary>
     public static void Save()
@@ -123,6 +146,44 @@
         PlayerPrefs.Save();
     }
 
+    /// <summary>
+    /// Puts both volumes and the steering mode back to their defaults. All three values are stored
+    /// before any listener runs, so no handler sees a half reset state.
+    /// </summary>
+    public static void ResetToDefaults()
+    {
+        bool musicChanged = musicVolume != defaultMusicVolume;
+        bool soundChanged = soundVolume != defaultSoundVolume;
+        bool steeringChanged = steeringWithGyro != defaultSteeringWithGyro;
+
+        StoreDefaults();
+
+        // Saves even if nothing changed here: the Raw accessors can leave PlayerPrefs holding an
+        // older level than the one in memory, and the next Load would bring it back.
+        Save();
+
+        if (musicChanged)
+        {
+            if (onMusicChange != null)
+            {
+                onMusicChange();
+            }
+            EventExtensions.EventExtensions.Fire(MusicVolumeChanged);
+        }
+        if (soundChanged)
+        {
+            if (onSFXChange != null)
+            {
+                onSFXChange();
+            }
+            EventExtensions.EventExtensions.Fire(SoundVolumeChanged);
+        }
+        if (steeringChanged)
+        {
+            EventExtensions.EventExtensions.Fire(SteeringMethodChangedEvent);
+        }
+    }
+
     public static void Load()
     {
         try
@@ -130,15 +191,13 @@
             // Clamps into 0 to 1, so a stored 1.4 loads as 1; gyro steering is restored only if
             // stored as 1 and the device has a gyroscope or accelerometer. Any exception falls
             // back to the defaults.
-            musicVolume = Mathf.Clamp01(PlayerPrefs.GetFloat(musicVolumePrefsKey, 0.75f));
-            soundVolume = Mathf.Clamp01(PlayerPrefs.GetFloat(soundVolumePrefsKey, 0.75f));
-            steeringWithGyro = PlayerPrefs.GetInt(steeringMethodPrefsKey, 0) == 1 && (SystemInfo.supportsGyroscope || SystemInfo.supportsAccelerometer);
+            musicVolume = Mathf.Clamp01(PlayerPrefs.GetFloat(musicVolumePrefsKey, defaultMusicVolume));
+            soundVolume = Mathf.Clamp01(PlayerPrefs.GetFloat(soundVolumePrefsKey, defaultSoundVolume));
+            steeringWithGyro = PlayerPrefs.GetInt(steeringMethodPrefsKey, BoolExtensions.ToBit(defaultSteeringWithGyro)) == 1 && (SystemInfo.supportsGyroscope || SystemInfo.supportsAccelerometer);
         }
         catch (Exception)
         {
-            musicVolume = 0.75f;
-            soundVolume = 0.75f;
-            steeringWithGyro = false;
+            StoreDefaults();
         }
     }
 
@@ -154,4 +213,12 @@
     {
         EventExtensions.EventExtensions.Fire(MusicVolumeChanged);
     }
+
+    // Only assigns the fields. Load relies on this staying free of events and saving.
+    private static void StoreDefaults()
+    {
+        musicVolume = defaultMusicVolume;
+        soundVolume = defaultSoundVolume;
+        steeringWithGyro = defaultSteeringWithGyro;
+    }
 }
